The level-flow tests pass in cases where the game is plainly wrong. The time-out and fall tests check the failure panel but never check that Level2 stays unsaved: a failed run could be recorded as completed, or show stars, and both would still pass. The parking test claims a three-star win but checks only the third star flag. Nothing checks that reaching the spot after time has run out leaves the failure in place. The tutorial test never checks that the first-time pref stays unset until the tutorial is closed. Tighten these cases so such regressions fail.

Job07 and Job08 end on the failure panel. Job07 checks PanelFailure and TimeOver on and Crashed and PanelGame off. Job08 checks that lives is 0, that Crashed is on and that TimeOver and PanelGame are off. Both also look at the logged service lines. Neither asks what the failure did to saved or static state. A GameLogic that called MadLevelProfile's completion on any end of level, or set isLevelCompleted when it should set isTimeOver, would pass both tests. That is the worst bug a parking game can have, since a time-out would unlock the next level.

In both failure tests I assert that MadLevelProfile.IsCompleted("Level2") is false and that no entry of logic.stars is active. In Job07 I also assert that no star_1 boolean was stored. For the flags, Job06 treats isGameOver, isLevelCompleted, isTimeOver and isReady as the set that level start clears, so each end of level ought to leave a clear pattern in them. A time-out should leave isTimeOver true and isLevelCompleted false. A fall that leaves zero lives should probably leave isGameOver true, with isTimeOver and isLevelCompleted both false. I leave isGameOver out of the time-out case. Nothing around those lines says whether running out of time with lives left counts as game over, and I would rather not pin down behaviour I can only guess.

Job09 has two weak spots. Its name and comments promise "more than one second on the spot". At Run(1) it only checks that PanelSuccess is still off. A logic that saved the completion at the first frame on the spot and opened the panel a second later would pass. So at the one-second mark I also assert that IsCompleted is false, that isLevelCompleted is false and that no star is shown yet. The second weak spot comes after success. The test asserts only GetLevelBoolean("Level2", "star_3") and then that every star object is active. The visible stars and the stored stars are separate things. If the save wrote only the highest star, or wrote star_3 under the wrong index pattern, the level select would show fewer stars than the panel did, and the test would pass.

For the stars I use a small loop from 1 to 3 over "star_" + i rather than three copied lines. It still includes star_3, so no existing check is lost. It reads as the claim it makes, that all three are stored. Beside it I assert isLevelCompleted true, isGameOver and isTimeOver false, and lives equal to 3. Job06 shows that level start gives three lives, and parking cleanly should cost none.

The gap no case touches at all is the overlap of the two timers. In Level2 the countdown is 60 seconds, and Job07 shows the failure panel up by 60.25. Job09 shows that 1.25 seconds at z = 8.5 completes the level. Nothing shows that a car reaching the spot after the time-out cannot still win. If the parking check keeps running after isTimeOver is set, the player gets both panels and a saved completion. I add a separate Job09 case for it. It runs 60.25 seconds and confirms the time-out panel. It then places the player at (0, 0, 8.5) and runs 1.25 seconds. It asserts that PanelSuccess is off, PanelFailure is still on, isLevelCompleted is false, nothing is saved for Level2 and no star is shown. I keep it apart from Job07 so that test's name still says exactly what it covers.

Here is what changes for one input. Take a GameLogic that marks the level completed inside its shared end-of-level path. Today Job07 runs to 60.25 seconds, sees PanelFailure and TimeOver on, sees the two log lines, and passes. With the new lines, IsCompleted("Level2") returns true and the new assert fails. Now take a save that stores only star_3. Today Job09 passes on its single GetLevelBoolean check. With the loop, i = 1 asks for star_1, gets false, and fails.

The tutorial test clears isReady by hand, and its comment says this is so that the last assert proves closing the tutorial sets it again. The test only looks at isReady and PREFS_IS_FIRST_TIME after the second ButtonGotIt tap. A logic that set both on the first page flip would pass, though the comment says they belong to closing. After the first tap, with TutoPage2 showing, I assert that the pref still reads 0 and that isReady is still false. The existing comment stays true.

The returning-player case only checks that LevelSelect is loaded. The tutorial freezes time at scale 0, as the other Job17 case shows. So a returning player sent away while the tutorial had half started could land on LevelSelect with time stopped. I assert Time.timeScale is 1 after the redirect. I do not assert that PanelTuto is absent, because after a scene change that would prove nothing.

All the calls I use are already in the file: MadLevelProfile.IsCompleted and GetLevelBoolean, PlayerPrefs.GetInt with GameData keys, the static GameLogic flags, Assert.DoesNotContain over logic.stars, Play, Run and the player lookup by tag. No import is needed. No existing assert is removed or loosened, and each test keeps its name.

@@ -53,6 +53,12 @@
 		Run(0.25f);
 		Assert.True(logic.PanelFailure.activeSelf && logic.TimeOver.activeSelf);
 		Assert.False(logic.Crashed.activeSelf || logic.PanelGame.activeSelf);
+		// A time-out is a failure: the flags say so and nothing is saved or shown for Level2.
+		Assert.True(GameLogic.isTimeOver);
+		Assert.False(GameLogic.isLevelCompleted);
+		Assert.False(MadLevelProfile.IsCompleted("Level2"));
+		Assert.False(MadLevelProfile.GetLevelBoolean("Level2", "star_1"));
+		Assert.DoesNotContain(logic.stars, star => star.activeSelf);
 		Assert.True(Logged("AdMob interstitial"));
 		Assert.True(Logged("Everyplay recording stops"));
 	}
@@ -67,6 +73,11 @@
 		Assert.Equal(0, GameLogic.lives);
 		Assert.True(logic.PanelFailure.activeSelf && logic.Crashed.activeSelf);
 		Assert.False(logic.TimeOver.activeSelf || logic.PanelGame.activeSelf);
+		// A fall ends the game without marking a time-out or saving anything for Level2.
+		Assert.True(GameLogic.isGameOver);
+		Assert.False(GameLogic.isTimeOver || GameLogic.isLevelCompleted);
+		Assert.False(MadLevelProfile.IsCompleted("Level2"));
+		Assert.DoesNotContain(logic.stars, star => star.activeSelf);
 		Assert.True(Logged("AdMob interstitial"));
 		Assert.True(Logged("Everyplay metadata level_name = Level2"));
 		Assert.True(Logged("Everyplay recording stops"));
@@ -80,13 +91,40 @@
 		GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0, 0, 8.5f);
 		Run(1);
 		Assert.False(logic.PanelSuccess.activeSelf);
+		// Nothing is saved or shown as won while the second on the spot is still running.
+		Assert.False(MadLevelProfile.IsCompleted("Level2"));
+		Assert.False(GameLogic.isLevelCompleted);
+		Assert.DoesNotContain(logic.stars, star => star.activeSelf);
 		Run(0.25f);
 		Assert.True(logic.PanelSuccess.activeSelf);
 		Assert.False(logic.PanelGame.activeSelf);
+		Assert.True(GameLogic.isLevelCompleted);
+		Assert.False(GameLogic.isGameOver || GameLogic.isTimeOver);
+		Assert.Equal(3, GameLogic.lives);
 		Assert.True(MadLevelProfile.IsCompleted("Level2"));
-		Assert.True(MadLevelProfile.GetLevelBoolean("Level2", "star_3"));
+		// All three stars are stored, not only the last one.
+		for (int i = 1; i <= 3; i++) {
+			Assert.True(MadLevelProfile.GetLevelBoolean("Level2", "star_" + i));
+		}
 		Assert.All(logic.stars, star => Assert.True(star.activeSelf));
 		Assert.True(Logged("AdMob interstitial"));
+	}
+
+	[Fact]
+	public void Job09_ParkingAndStars_ParkingAfterTimeOverDoesNotComplete() {
+		GameLogic logic = Play("Level2");
+		// The 60 seconds of Level2 run out first; reaching the spot afterwards must not turn the
+		// failure into a win.
+		Run(60.25f);
+		Assert.True(logic.PanelFailure.activeSelf && logic.TimeOver.activeSelf);
+		GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0, 0, 8.5f);
+		Run(1.25f);
+		Assert.False(logic.PanelSuccess.activeSelf);
+		Assert.True(logic.PanelFailure.activeSelf);
+		Assert.False(GameLogic.isLevelCompleted);
+		Assert.False(MadLevelProfile.IsCompleted("Level2"));
+		Assert.False(MadLevelProfile.GetLevelBoolean("Level2", "star_1"));
+		Assert.DoesNotContain(logic.stars, star => star.activeSelf);
 	}
 
 	[Fact]
@@ -122,6 +160,9 @@
 		GameLogic.isReady = false;
 		Tap("ButtonGotIt");
 		Assert.True(GameObject.Find("TutoPage2").activeSelf);
+		// Turning the first page neither records the tutorial as seen nor makes play ready.
+		Assert.Equal(0, PlayerPrefs.GetInt(GameData.PREFS_IS_FIRST_TIME, 0));
+		Assert.False(GameLogic.isReady);
 		Assert.Equal(0, Time.timeScale);
 		Tap("ButtonGotIt");
 		Assert.Null(GameObject.Find("TutoPage2"));
@@ -138,5 +179,7 @@
 		Scenes.Level(true);
 		Run(0.25f);
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		// The tutorial's frozen time must not follow the player to LevelSelect.
+		Assert.Equal(1, Time.timeScale);
 	}
 }
